The set of child controls is effectively fixed once the control has been registered with a context manager. A child put into the list later is never registered while the control stays registered, yet it is still unregistered at the end. A child taken out of the list stays registered for good. Let callers add and remove a single child at any time, with its registration following the parent's current state. A control with no children should also register and unregister without anyone having to assign an empty list first.

The first Register registers this control and then walks ChildControls, calling Register on each entry. The Unregister that finds the count at one does the reverse. Between those two moments nothing looks at the list, so its contents are only right if they are the same at both ends. The existing comment asks for the list to be assigned beforehand, but it says nothing about changing it afterwards.

Take a control with one child, a, and a count of one. If b is appended to the list now, b gets no Register call, and another Register on the parent only raises the count to two. When the count later falls from one, the loop calls b.Unregister even though b was never registered. If b is itself a control of this class with a count of 0, that takes it to -1, and its next Register merely brings it back to 0 without registering anything. Removing a directly is the mirror image: the final loop no longer meets a, so a stays registered.

The control cannot put this right today because it forgets which context manager it was given. The manager arrives as a parameter and is gone when Register returns. I therefore keep it in a protected field, RegisteredContextManager, from the first Register until the last Unregister. Reading Globals.ContextManager in the new methods would be shorter, but Register accepts any ContextManagerBase, and a late child should go to the manager its parent actually used.

With that in place, AddChildControl appends the child and, if a manager is remembered, registers the child with it at once. RemoveChildControl takes the child out and unregisters it under the same condition. In the example, adding b through the new method gives it exactly one Register, and the final loop gives it exactly one Unregister, so its count goes from 0 to 1 and back to 0. Raising the parent's count to two does not touch b, which matches how the initial children are treated.

I considered turning ChildControls into a property or a list type that announces its changes. It is a public field of type List<IContextHandler>, and subclasses or owners probably assign it directly, so changing its shape risks breaking them for little gain. It stays as it is, and its comment now says that direct changes belong to the time when the control is not registered.

The field starts out null, so a control without children registers itself and then throws on the loop, before the count is raised. An empty list set in the constructor cures that: the same call now passes over no children and leaves the count at one. It also means AddChildControl has a list to work on from the start. Code that assigns its own list afterwards simply replaces the empty one.

Duplicates need a decision. Adding a child that is already in the list does nothing, because a second Register on it would have to be matched by a second removal. Removing a child that is not in the list does nothing either; otherwise it would receive an Unregister it never earned. When the control is not registered, both methods only alter the list, and the next first Register works from whatever it holds.

The point at which the remembered manager is set and cleared matters. I set it after the registering loop, so a child added while the context manager is handling this control's own registration is only put in the list and then registered once by the loop. I clear it after the unregistering loop, so a child removed while this control itself is being unregistered still gets its Unregister. Changing the list from within a child's own Register or Unregister during either loop would still upset the enumeration, and I leave that alone. An Unregister beyond the last one still lowers the count below zero, as it does now.

Tests should use a fake child that counts its calls. They should pin down that a child added at a count of one or two is registered once and unregistered once, that one removed while registered is unregistered immediately and not again later, and that both methods make no calls on the child while the parent is unregistered. Adding the same child twice, removing an unknown one, and running a register and unregister cycle with no children assigned complete the set.

@@ -4,6 +4,8 @@
  * Unregister removes them only when the count is one. The pop-out and pop-in handlers call
  * Register or Unregister on Globals.ContextManager. LastPopAction starts at PopIn, its default
  * value, and is checked so that repeated events of the same kind leave the count unchanged.
+ * AddChildControl and RemoveChildControl may be called at any time; while this control is
+ * registered they also register or unregister that one child at once.
  */
 using BelreVo.TaskPane.Lib;
 using BelreVo.TaskPane.Lib.Controls;
@@ -18,15 +20,21 @@
         protected enum PopActions { PopIn, PopOut }
         protected int HostedViewCounter;
         /// <summary>
-        /// Must be assigned before the first Register or the Unregister that drops the count from
-        /// one, because both iterate over it.
+        /// Starts empty and must not be null. Assign or change it directly only while this control
+        /// is not registered, because the first Register and the last Unregister both iterate over
+        /// it; at other times use AddChildControl and RemoveChildControl.
         /// </summary>
         public List<IContextHandler> ChildControls;
         protected PopActions LastPopAction;
+        /// <summary>
+        /// The context manager given to the first Register, or null while not registered.
+        /// </summary>
+        protected ContextManagerBase RegisteredContextManager;
 
         public PopoutContextManagerSensitiveControl()
         {
             HostedViewCounter = 0;
+            ChildControls = new List<IContextHandler>();
         }
 
         public void HandlePopInAsContextManagerSensitiveControl(Object sender, EventArgs args)
@@ -54,6 +62,7 @@
                 contextManager.RegisterContextHandler(this);
                 foreach (var control in ChildControls)
                     control.Register(contextManager);
+                RegisteredContextManager = contextManager;
             }
             HostedViewCounter++;
         }
@@ -67,8 +76,36 @@
                 contextManager.UnregisterContextHandler(this);
                 foreach (var control in ChildControls)
                     control.Unregister(contextManager);
+                RegisteredContextManager = null;
             }
             HostedViewCounter--;
+        }
+
+        /// <summary>
+        /// Adds a child and, if this control is registered, registers the child with the same
+        /// context manager. Does nothing if the child is already in ChildControls.
+        /// </summary>
+        public void AddChildControl(IContextHandler control)
+        {
+            if (ChildControls.Contains(control))
+                return;
+
+            ChildControls.Add(control);
+            if (RegisteredContextManager != null)
+                control.Register(RegisteredContextManager);
+        }
+
+        /// <summary>
+        /// Removes a child and, if this control is registered, unregisters the child from the same
+        /// context manager. Does nothing if the child is not in ChildControls.
+        /// </summary>
+        public void RemoveChildControl(IContextHandler control)
+        {
+            if (!ChildControls.Remove(control))
+                return;
+
+            if (RegisteredContextManager != null)
+                control.Unregister(RegisteredContextManager);
         }
     }
 
